The script check on a LINQ to SQL DataContext looks an object up by name only, so anything with that name counts as present. If a view already has the name of a table the script should create, the check passes and the table is never made. The Entity Framework version can already be told which kind of object to look for. DataContext callers should be able to give the same kind, with the same meaning. Existing DataContext calls, and every DbContext check, must keep behaving exactly as they do now.

The DataContext method asks the server one question: SELECT OBJECT_ID({0}) with the object name as its only argument. It takes the first value, and the HasValue test decides whether anything else happens. OBJECT_ID with a single argument answers for any schema-scoped object of that name, whatever its kind. So the method really checks whether the name is taken, not whether the table or procedure the caller has in mind exists.

The header comment says as much: only the DbContext overload can narrow the check to one object type. The switch in that overload turns a DbObjektType into the short code that OBJECT_ID accepts as its second argument. The knowledge is already in the class, then. It is simply tied up inside one method body, as a local variable and a run of cases.

Take a caller on a DataContext who wants the table dbo.Orders, in a database where dbo.Orders is a view. Today the query is OBJECT_ID('dbo.Orders'), which returns the view's id, say 1205579333. The result has a value, the condition is false, and the method returns quietly. The caller believes the table is there, and the mistake only surfaces later, when something tries to use it as one.

With the new overload the same caller passes DbObjektType.Table. The lookup yields "U", the query becomes OBJECT_ID('dbo.Orders', 'U'), and the server returns NULL because no user table has that name. FirstOrDefault gives a null int?, HasValue is false, and the branch for a missing object is taken. If dbo.Orders is in fact a table, the typed query returns its id and the branch is skipped, as it should be.

In that first case the script may well fail, because SQL Server does not let a table and a view share a name within one schema. I think that is the better outcome. A clear error from the server at setup time says what is wrong, while a silent pass hides it. The caller has asked for a particular kind, so treating another kind as good enough would defeat the purpose of asking.

For the API I considered adding an optional parameter to the existing DataContext method. Source calls would still compile, but an optional parameter changes the method's signature, and any assembly already built against the four-parameter form would fail to find it until it is rebuilt. Keeping that form and adding a five-parameter overload beside it avoids the problem. The old form forwards with null, so there is still only one body that does the work.

The fifth parameter is a nullable DbObjektType with no default value. Leaving out the default means a four-argument call has exactly one obvious target, and nobody has to reason about tie-breaking between overloads. Keeping it nullable lets the short form pass null, and lets a caller who holds an optional kind hand it on without branching first. Null means what it already means in the DbContext switch: no type code, so the lookup goes by name alone.

The old form must not drift. With null the type code is null, string.IsNullOrEmpty is true, and the statement sent is the same SELECT OBJECT_ID({0}) with the same single argument. For the dbo.Orders view, a four-argument call therefore still gets the view's id and still does nothing further. Anyone relying on the name-only check keeps it, and the stricter check is something a caller has to ask for.

Copying the switch into the DataContext method would be the quickest route, but then two lists of codes would have to agree, and a kind added to one could easily be forgotten in the other. I would rather keep the mapping in one place. Since it is a plain pairing of enum values and strings, a static read-only dictionary says it more directly than eleven three-line cases. A small private method does the lookup and deals with the nullable argument, so neither caller has to unwrap it.

Moving the mapping must leave every DbContext result alone. The eleven codes carry over unchanged: "U" for Table, "P" for StoredProcedure, "V" for View, and so on down to "D" for Default. I keep "UQ" for UniqueIndex as well, even though in SQL Server that code denotes a unique constraint, because changing what it matches is a separate question. After the move the local variable holds the same value it holds today for every input.

Function is the one named kind without a case in the switch, and the comment there says it falls back to the untyped lookup. SQL Server uses different codes for scalar, inline and multi-statement functions, so no single code would cover them all. Choosing one would make the check report existing functions of the other kinds as missing. I leave Function out of the dictionary, so TryGetValue sets the result to null and both context types fall back to the name alone.

That fallback deserves a mention where a caller will see it. Today it is explained only in a comment just above the switch, which goes away with the switch. Someone who passes Function on a DataContext could otherwise assume the check is narrowed when it is not. I put the explanation in the summary of DbObjektType and repeat the reason beside the dictionary. An undefined numeric value cast to the enum behaves the same way, since no entry matches it, just as no case matches it now.

Two comments need attention. The header says that only the second overload can narrow the check, which becomes false. The comment above the DataContext query says NULL means no object of that name exists; with a type code, NULL can also mean that the name belongs to another kind of object. Both have to say what is true afterwards, or the next reader will misread a missing table as a free name. On the code side no new import is needed, because the DbContext path already declares an IEnumerable<int?> and the dictionary comes from the same System.Collections.Generic namespace.

Tests should run against a real SQL Server database, since the meaning of OBJECT_ID lives there. The main case creates a view, calls the DataContext check once without a type and once with DbObjektType.Table, and expects the script to be attempted only the second time. A matching table should prevent the script in both calls. Function with an existing scalar function should count as present. For the DbContext side, one check per kind that the type code stays as it is would pin down the mapping, with null and Function both giving no code.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a SQL Server object exists and, if it does not, creates it by running a SQL
- * script stored as a text resource. One overload works on a LINQ to SQL DataContext. The other
- * works on an Entity Framework DbContext and can narrow the check to one object type. Exists looks
- * only at entities a DbContext already tracks.
+ * script stored as a text resource. The overloads work on a LINQ to SQL DataContext or on an
+ * Entity Framework DbContext, and both can narrow the check to one object type. Exists looks only
+ * at entities a DbContext already tracks.
  */
 namespace Torlenex.Core
 {
@@ -24,11 +24,28 @@
     {
         public static void CheckIfExistOtherwiseExecuteResourcesSqlScript(this DataContext context, string sqlObjectToCheck, Assembly ressourceAssembly, string sqlScriptRessourcesName)
         {
+            context.CheckIfExistOtherwiseExecuteResourcesSqlScript(sqlObjectToCheck, ressourceAssembly, sqlScriptRessourcesName, null);
+        }
+
+        /// <summary>
+        /// Checks for an object of the given type. With null, any object of that name counts.
+        /// </summary>
+        public static void CheckIfExistOtherwiseExecuteResourcesSqlScript(
+            this DataContext context,
+            string sqlObjectToCheck,
+            Assembly ressourceAssembly,
+            string sqlScriptRessourcesName,
+            DbObjektType? objectType)
+        {
             try
             {
-                // OBJECT_ID returns NULL when no object of that name exists. FirstOrDefault turns
-                // that into a null int?, which makes the script run.
-                var query = context.ExecuteQuery<int?>("SELECT OBJECT_ID({0})", sqlObjectToCheck);
+                // OBJECT_ID returns NULL when no object of that name exists or, with a type code,
+                // when the object is of another type. FirstOrDefault turns that into a null int?,
+                // which makes the script run.
+                var type = GetObjectTypeCode(objectType);
+                var query = string.IsNullOrEmpty(type)
+                    ? context.ExecuteQuery<int?>("SELECT OBJECT_ID({0})", sqlObjectToCheck)
+                    : context.ExecuteQuery<int?>("SELECT OBJECT_ID({0},{1})", sqlObjectToCheck, type);
                 var result = query.FirstOrDefault();
                 if (!result.HasValue)
                 {
@@ -46,6 +63,7 @@
 
         /// <summary>
         /// Object kinds that map to the type codes accepted as the second argument of OBJECT_ID.
+        /// Function has no single code, so a check for it goes by name only.
         /// </summary>
         public enum DbObjektType
         {
@@ -62,6 +80,23 @@
             PrimaryKey,
             Default
         }
+
+        // Function is left out on purpose: SQL Server has several codes for functions, and
+        // OBJECT_ID accepts only one at a time.
+        private static readonly Dictionary<DbObjektType, string> ObjectTypeCodes = new Dictionary<DbObjektType, string>
+        {
+            { DbObjektType.Table, "U" },
+            { DbObjektType.StoredProcedure, "P" },
+            { DbObjektType.View, "V" },
+            { DbObjektType.Trigger, "TR" },
+            { DbObjektType.UniqueIndex, "UQ" },
+            { DbObjektType.SystemBaseTable, "S" },
+            { DbObjektType.ServiceQueue, "SQ" },
+            { DbObjektType.InternalTable, "IT" },
+            { DbObjektType.ForeignKey, "F" },
+            { DbObjektType.PrimaryKey, "PK" },
+            { DbObjektType.Default, "D" }
+        };
 
         public static bool Exists<TContext, TEntity>(this TContext context, TEntity entity)
             where TContext : DbContext
@@ -86,48 +121,7 @@
         {
             try
             {
-                string type = null;
-                if (objectType.HasValue)
-                {
-                    // Function has no case, so it leaves type null and falls back to the untyped
-                    // lookup, just as passing no objectType does.
-                    switch (objectType.Value)
-                    {
-                        case DbObjektType.Table:
-                            type = "U";
-                            break;
-                        case DbObjektType.StoredProcedure:
-                            type = "P";
-                            break;
-                        case DbObjektType.View:
-                            type = "V";
-                            break;
-                        case DbObjektType.Trigger:
-                            type = "TR";
-                            break;
-                        case DbObjektType.UniqueIndex:
-                            type = "UQ";
-                            break;
-                        case DbObjektType.SystemBaseTable:
-                            type = "S";
-                            break;
-                        case DbObjektType.ServiceQueue:
-                            type = "SQ";
-                            break;
-                        case DbObjektType.InternalTable:
-                            type = "IT";
-                            break;
-                        case DbObjektType.ForeignKey:
-                            type = "F";
-                            break;
-                        case DbObjektType.PrimaryKey:
-                            type = "PK";
-                            break;
-                        case DbObjektType.Default:
-                            type = "D";
-                            break;
-                    }
-                }
+                var type = GetObjectTypeCode(objectType);
 
                 IEnumerable<int?> query = null;
 
@@ -156,5 +150,19 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the OBJECT_ID type code for the given kind, or null when there is none.
+        /// </summary>
+        private static string GetObjectTypeCode(DbObjektType? objectType)
+        {
+            string type = null;
+            if (objectType.HasValue)
+            {
+                ObjectTypeCodes.TryGetValue(objectType.Value, out type);
+            }
+
+            return type;
+        }
     }
 }
